Sending the project to the external viewer writes into a temporary folder named after the project. A folder of that name which already exists is reused and later deleted with everything in it. A file still held open makes the next export fail, and nothing is cleaned up on shutdown.

Each export should get a folder of its own under the same file name as today. Folders should go once their viewer has closed, at the next export or on module shutdown, and at once if export or launch fails. Week-old leftovers should go too, and failed cleanup must never block an export.

The export step turns the project name into a file-name-safe string and uses it twice: as the name of a folder directly under the temp path and as the name of the exported file inside it. The folder is remembered in temporaryGoogleEarthCacheDirectory, and the next call that gets as far as exporting deletes that folder recursively before it writes its own export. That is the whole lifecycle, and Uninitialize has an empty body, so nothing happens when the module goes down.

The root cause is that the code treats a folder as its own merely because it has the expected name. Take a project called Site 1 and a temp path that already holds a Site 1 folder from some other program. On the first call the remembered value is null, so nothing is deleted. Directory.Exists is then true, creation is skipped, and the export lands among the foreign files. On the second call the remembered folder is deleted with the recursive flag, and those foreign files go with it.

An empty project name is worse. If the replacement helper returns an empty string for it, which it probably does, Path.Combine gives back the temp path itself. The first call exports straight into the temp root, and the second asks for the temp root to be deleted recursively. Two running copies of the host with the same project open collide in the same way, each deleting the folder the other has just filled.

The second weakness is that the deletion sits unguarded in front of the export. If any program still holds a file in the old folder, Directory.Delete throws an IOException and the user gets no new export, although the old folder has no bearing on the new one. Cleanup is housekeeping and should not be able to stop the work it precedes.

I therefore want every export to go into a folder that only this code could have created: a fixed parent under the temp path, and below it a name made from a fresh Guid. For Site 1 the file is still called Site 1 plus the extension resource, so whatever the viewer shows from the file name does not change. Only the directory part differs: instead of a Site 1 folder directly in temp, it is a 32-digit name under GraphicalViewExport. With an empty project name the folder is still a unique one, so the temp root is never a candidate for deletion.

A smaller fix would be to keep the project name and append a counter or the process id. That still needs a check for existing folders and still lets the project name influence what is deleted. Dropping the name from the folder removes the question, and the user has little reason to look at that path anyway.

Cleaning up in Uninitialize brings a hazard of its own. If someone exports and closes the host a moment later, an unconditional delete could remove the file before the viewer has read it. At present the Process returned by Process.Start is thrown away, so there is nothing to ask. I keep it next to its folder and treat the folder as removable only when HasExited is true, or when no viewer was ever started on it.

This also changes the next export. Today the previous folder goes regardless; with the new rule it stays while its viewer runs and is considered again on the following export. There is one limit I accept: a viewer that passes the file to an already running copy of itself and exits at once looks finished, so its folder goes at the next export, much as it does now, or at shutdown.

Unique names have a cost the old scheme did not have. A fixed name per project bounds what a crash can leave behind, whereas fresh names would pile up after crashes and after shutdowns with a viewer still open. So each export also looks through the common parent and removes folders created more than seven days ago that the current session does not track. The age limit protects another running host's recent exports. A viewer left open for over a week from another session could lose its folder, and I consider that acceptable.

Failure handling falls out of the same rule. If ExportCatalog or Process.Start throws, the new folder has no viewer attached, so one more pass over the unused folders removes it, and a bare throw lets the exception travel on as it does now. Telemetry is still recorded before the process starts, so a launch that throws is still counted.

Deletion itself goes through one helper that reports false on IOException and UnauthorizedAccessException. A folder that could not be removed stays tracked and is tried again. If a locked file makes a recursive delete stop halfway, the remainder is simply picked up on a later pass. Other exception types are not swallowed, because they would point to a mistake in the code rather than a busy file.

Shutdown needs care with the lock. The constructor comment says the lock object serializes every OpenGoogleEarth call, and the folder list has to sit under the same lock. If Uninitialize waited for it, a long export would hold up closing the host, and it could deadlock if the exporting thread needs the thread that is shutting down. I use Monitor.TryEnter and skip the cleanup when the lock is taken, since the age rule collects whatever remains. Uninitialize also must not create the singleton just to find nothing to do, so it checks IsValueCreated first.

I put the folder bookkeeping in its own small nested class instead of spreading it through OpenGoogleEarth. The export step then reads as clean up, create, export, launch, and the rules on when a folder may go are in one place. The class does no locking of its own and says so in its summary. Neither public signature, Initialize nor Uninitialize, needs to change.

Tests should pin down the lifecycle: two exports of Site 1 yield two different folders holding the same file name, and a Site 1 folder already present in temp survives both. The folder of an ended viewer is gone after the next export, while that of a running one remains. A file held open in an old folder does not prevent a new export, and a throwing exporter leaves no new folder and still surfaces its own exception. Calling Uninitialize without any prior export should do nothing. The age rule can be checked by setting a folder's creation time to eight days back and seeing it go, with a six-day-old one staying.

@@ -6,16 +6,20 @@
  * aggregator, so Initialize must run before any handler can do anything. The look-at and zoom-to
  * handlers first resolve the command parameter through Trackball, trying Identifyable before
  * IObjectReference. A nested, lazily created singleton exports the active project to a
- * KML-extension file in a temporary folder and starts an external program on it.
+ * KML-extension file in a temporary folder of its own and starts an external program on it. Such
+ * a folder is removed by a later export or by Uninitialize once that program has ended; folders
+ * left over from earlier sessions are removed by an export when they are more than a week old.
  */
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
         #region using
 
         using System;
+        using System.Collections.Generic;
         using System.Diagnostics;
         using System.IO;
         using System.Linq;
+        using System.Threading;
 
         using Caliburn.Micro;
 
@@ -74,8 +78,13 @@
                 RegisterViewModels();
             }
 
+            /// <summary>
+            /// Removes the temporary export folders whose viewer has ended; exports, commands and
+            /// the event aggregator stay registered.
+            /// </summary>
             public static void Uninitialize()
             {
+                GoogleEarthSyncronization.RemoveTemporaryFolders();
             }
 
             /// <summary>
@@ -311,6 +320,135 @@
             }
 
             /// <summary>
+            /// Hands out one new temporary folder per export and removes it when the viewer started
+            /// on it has ended. The class does no locking of its own; GoogleEarthSyncronization
+            /// calls it only while holding its lock.
+            /// </summary>
+            private sealed class ViewerExportFolders
+            {
+                /// <summary>
+                /// Name of the folder below the temp path that holds all export folders
+                /// </summary>
+                private const string RootFolderName = "GraphicalViewExport";
+
+                /// <summary>
+                /// Age from which a folder of another session counts as abandoned
+                /// </summary>
+                private static readonly TimeSpan AbandonedFolderAge = TimeSpan.FromDays(7);
+
+                /// <summary>
+                /// Full path of the folder that holds all export folders
+                /// </summary>
+                private readonly string rootFolder;
+
+                /// <summary>
+                /// Viewer process by export folder; the process is null as long as no viewer has
+                /// been started on the folder
+                /// </summary>
+                private readonly Dictionary<string, Process> viewers;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="ViewerExportFolders"/> class.
+                /// </summary>
+                public ViewerExportFolders()
+                {
+                    this.rootFolder = Path.Combine(Path.GetTempPath(), RootFolderName);
+                    this.viewers = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Creates an empty folder that no other export uses and returns its full path
+                /// </summary>
+                public string Create()
+                {
+                    string folder = Path.Combine(this.rootFolder, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    this.viewers.Add(folder, null);
+                    return folder;
+                }
+
+                /// <summary>
+                /// Keeps the folder in use until the given viewer process has ended
+                /// </summary>
+                public void SetViewer(string folder, Process viewer)
+                {
+                    this.viewers[folder] = viewer;
+                }
+
+                /// <summary>
+                /// Removes the folders of this session that have no running viewer; a folder that
+                /// cannot be deleted stays in the list and is tried again by the next call.
+                /// </summary>
+                public void RemoveUnused()
+                {
+                    // Iterates over a copy because entries are removed inside the loop.
+                    foreach (var entry in this.viewers.ToList())
+                    {
+                        Process viewer = entry.Value;
+                        if (viewer != null && !viewer.HasExited)
+                        {
+                            continue;
+                        }
+
+                        if (TryDelete(entry.Key))
+                        {
+                            viewer?.Dispose();
+                            this.viewers.Remove(entry.Key);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Removes old folders that an earlier session left behind, e.g. because its viewer
+                /// was still running at shutdown
+                /// </summary>
+                public void RemoveAbandoned()
+                {
+                    DateTime limit = DateTime.UtcNow - AbandonedFolderAge;
+
+                    try
+                    {
+                        if (!Directory.Exists(this.rootFolder))
+                        {
+                            return;
+                        }
+
+                        foreach (string folder in Directory.GetDirectories(this.rootFolder))
+                        {
+                            if (!this.viewers.ContainsKey(folder) && Directory.GetCreationTimeUtc(folder) < limit)
+                            {
+                                TryDelete(folder);
+                            }
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Leftovers must not stop an export; the next one looks for them again.
+                    }
+                }
+
+                /// <summary>
+                /// Returns false when the folder, or a part of it, is still held by a program
+                /// </summary>
+                private static bool TryDelete(string folder)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Singleton class for Google Earth syncronizastion
             /// </summary>
             private sealed class GoogleEarthSyncronization
@@ -351,9 +489,9 @@
                 private readonly object lockGoogleEarth;
 
                 /// <summary>
-                /// Temporary directory for Google Earth
-                /// </summary>
-                private object temporaryGoogleEarthCacheDirectory;
+                /// Temporary folders of the exports made in this session
+                /// </summary>
+                private readonly ViewerExportFolders exportFolders;
 
                 /// <summary>
                 /// Initializes static members of the <see cref="GoogleEarthSyncronization"/> class.
@@ -370,8 +508,10 @@
                 private GoogleEarthSyncronization()
                 {
                     // The lock object is per instance, and only one instance exists, so it
-                    // serializes every OpenGoogleEarth call across threads.
+                    // serializes every OpenGoogleEarth call across threads and guards the
+                    // export folders.
                     this.lockGoogleEarth = new object();
+                    this.exportFolders = new ViewerExportFolders();
                 }
 
                 /// <summary>
@@ -385,6 +525,37 @@
                         // execution-and-publication mode, so the private constructor runs once
                         // even under concurrent first access.
                         return InstanceField.Value;
+                    }
+                }
+
+                /// <summary>
+                /// Removes the export folders of this session whose viewer has ended; does nothing
+                /// when no export was ever requested
+                /// </summary>
+                public static void RemoveTemporaryFolders()
+                {
+                    // Reading Value would create the singleton only to find nothing to remove.
+                    if (!InstanceField.IsValueCreated)
+                    {
+                        return;
+                    }
+
+                    GoogleEarthSyncronization instance = InstanceField.Value;
+
+                    // Shutdown does not wait for an export running on another thread; what is
+                    // skipped here is removed as an abandoned folder by a later session.
+                    if (!Monitor.TryEnter(instance.lockGoogleEarth))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        instance.exportFolders.RemoveUnused();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(instance.lockGoogleEarth);
                     }
                 }
 
@@ -473,48 +644,47 @@
                             dataContext.CreateExportAuditLogEntry = false;
 
                             // The project name, after FileUtils replaces file-name-invalid
-                            // characters with '_', names both the temporary folder and the
-                            // exported file; e.g. a project named Site 1 is exported into the temp
-                            // path combined with Site 1, as Site 1 followed by the extension
-                            // resource.
-                            string projectFileName = FileUtils.ReplaceInvalidFileNameChars(dataContext.ProjectMetadata.Name, '_');
-                            string cacheDirectory = Path.Combine(Path.GetTempPath(), projectFileName);
-
-                            // The folder from the previous call is deleted recursively; when the
-                            // project name is unchanged it is the same folder, which is then
-                            // recreated empty, so only the latest export remains.
-                            if (!string.IsNullOrEmpty((string)this.temporaryGoogleEarthCacheDirectory) && Directory.Exists((string)this.temporaryGoogleEarthCacheDirectory))
+                            // characters with '_', names the exported file only; e.g. a project
+                            // named Site 1 is exported as Site 1 followed by the extension
+                            // resource. The folder name never depends on the project.
+                            string kmlFileName = FileUtils.ReplaceInvalidFileNameChars(dataContext.ProjectMetadata.Name, '_') + Resources.Kml_File_Extension;
+
+                            // Folders that are no longer needed go first; one that is still held
+                            // by a program is left for a later call and does not stop this export.
+                            this.exportFolders.RemoveUnused();
+                            this.exportFolders.RemoveAbandoned();
+                            string exportFolder = this.exportFolders.Create();
+
+                            try
                             {
-                                Directory.Delete((string)this.temporaryGoogleEarthCacheDirectory, true);
+                                // The viewer's path is rebuilt from the same folder and file name
+                                // the export was given.
+                                dataExport.ExportCatalog(kmlFileName, exportFolder, dataContext);
+                                string kmlFilePath = Path.Combine(exportFolder, kmlFileName);
+
+                                // With UseShellExecute false, FileName must be the executable path
+                                // itself, and the KML path goes on the command line enclosed by
+                                // ArgumentDelimiter on both sides.
+                                var startInfo = new ProcessStartInfo();
+                                startInfo.FileName = googleEarthFileName;
+                                startInfo.Arguments = ArgumentDelimiter + kmlFilePath + ArgumentDelimiter;
+                                startInfo.UseShellExecute = false;
+
+                                // Telemetry is recorded before the process starts, so a launch that
+                                // throws is still counted.
+                                TelemetryClient.Instance.TrackFeature(TelemetryFeatureName, TelemetryFeatureAction, null, null);
+                                // The returned Process is kept to tell when the folder is no longer
+                                // in use, but not awaited; the lock is released right after the
+                                // launch.
+                                this.exportFolders.SetViewer(exportFolder, Process.Start(startInfo));
                             }
-
-                            // Stored before the export runs, so even when the export throws, the
-                            // next call still deletes this folder.
-                            this.temporaryGoogleEarthCacheDirectory = cacheDirectory;
-                            if (!Directory.Exists(cacheDirectory))
+                            catch
                             {
-                                Directory.CreateDirectory(cacheDirectory);
+                                // No viewer was started on the new folder, so it counts as unused
+                                // and is removed at once; the failure still reaches the caller.
+                                this.exportFolders.RemoveUnused();
+                                throw;
                             }
-
-                            // The viewer's path is rebuilt from the same folder and file name the
-                            // export was given.
-                            dataExport.ExportCatalog(projectFileName + Resources.Kml_File_Extension, cacheDirectory, dataContext);
-                            string kmlFilePath = Path.Combine(cacheDirectory, projectFileName + Resources.Kml_File_Extension);
-
-                            // With UseShellExecute false, FileName must be the executable path
-                            // itself, and the KML path goes on the command line enclosed by
-                            // ArgumentDelimiter on both sides.
-                            var startInfo = new ProcessStartInfo();
-                            startInfo.FileName = googleEarthFileName;
-                            startInfo.Arguments = ArgumentDelimiter + kmlFilePath + ArgumentDelimiter;
-                            startInfo.UseShellExecute = false;
-
-                            // Telemetry is recorded before the process starts, so a launch that
-                            // throws is still counted.
-                            TelemetryClient.Instance.TrackFeature(TelemetryFeatureName, TelemetryFeatureAction, null, null);
-                            // The returned Process is neither kept nor awaited; the lock is
-                            // released right after the launch.
-                            Process.Start(startInfo);
                         }
                     }
                 }
